Saving settings deletes the existing file and then moves the freshly written file into its place. If the program stops between those two steps, the settings file is gone. Only a randomly named file is left in the folder, and the next write starts a file that holds just one section.

Callers should be able to ask for the previous file to be kept as a backup beside it, with ".bak" appended to the name. A read should be able to fall back to that backup when the main file is missing. A write should rebuild from it instead of starting empty. Existing calls must behave exactly as today.

Today Write streams the existing file into a temporary file named by Path.GetRandomFileName in the same folder. It closes both streams, calls File.Delete(filePath) and then File.Move(tempPath, filePath). Between those two calls the settings exist only under the random name, which nothing in the program knows how to find. Read checks File.Exists(filePath) and returns FileNothingError when it is false.

After such an interruption, the loader therefore reports a missing file. The next Write then takes its new-file branch, which writes only the section it was given. Every other section the old file held is lost for good.

There is a second, quieter cost. Even when nothing goes wrong, the previous contents are discarded. A user who saves a bad value has no earlier copy to go back to.

What I want is an opt-in backup. When asked, Write moves the original to filePath + ".bak" instead of deleting it, after removing any older backup, and then moves the temporary file into place. When asked, Read uses that backup when the main file is absent. Write, when asked and the main file is absent but the backup exists, uses the backup as its source rather than starting from nothing. That way the remaining sections come back into the new main file.

I keep the current two-argument Read and Write exactly as they are in behaviour. Each becomes a one-line forward to a new overload that takes a bool, useBackup for Read and keepBackup for Write, passing false. The loader and saver call the two-argument forms. They get the same results as now, and no ".bak" file appears next to their settings unless someone opts in.

I prefer overloads to optional parameters because nothing else in this class uses optional parameters. I prefer them to a static switch on the class because a switch would be shared state that a caller could forget to reset.

The backup name appends BACKUP_FILE_EXTENSION (".bak") to the full path rather than changing the extension. That keeps "app.ini" paired with "app.ini.bak". Changing the extension would give "app.bak", which could collide with an unrelated file.

A small private GetBackupPath keeps that rule in one place, since both Read and Write need it. It sits at the end of the class.

I considered File.Replace, which swaps files and keeps a backup in one call. However, it requires the destination to exist. That is exactly the case I have to handle when recovering from the backup. So I stay with the Delete and Move calls the code already uses, ordered so that every intermediate state leaves a readable file behind.

With keepBackup, the order is as follows. First the old backup is deleted. Then the original moves to the backup path, and then the temporary file moves to filePath. If the process stops after the first move, the backup holds the last good contents and the main path is empty. That is the state Read with useBackup and Write with keepBackup now recover from.

When the source already was the backup, Write leaves the backup as it is and only moves the temporary file into place. Without keepBackup, the source is always filePath, because the fallback is only taken when keepBackup is true. File.Delete(filePath) runs exactly as before.

I also fix comments the feature would make false. The file header says Write deletes the original. The remark above tempPath says the original is untouched "until the final delete and move". The remark above the close calls says the delete comes first. All three now describe moving the original away or deleting it. The Read comment about a missing file now also covers the case where the backup is missing as well.

For an example, take a file "app.ini" containing "[Can]", "Baud=500", "[View]", "Zoom=2", and a section Can whose dictionary holds Baud="250". Write(filePath, section) behaves as today: the file becomes "[Can]", "Baud=250", "[View]", "Zoom=2", and no other file remains. Write(filePath, section, true) produces the same "app.ini", and "app.ini.bak" holds the old lines with "Baud=500".

Now suppose the process stopped right after the original moved to "app.ini.bak". Read(filePath, section) returns FileNothingError, as now. Read(filePath, section, true) fills Baud with "500" from the backup and returns Ok.

Then consider the following Write(filePath, section, true) in that state. It reads the backup and writes a new "app.ini" with "[Can]", "Baud=250", "[View]", "Zoom=2". The backup stays as it was. Today's code would have written only "[Can]" and "Baud=250".

Some edge cases remain. When neither file exists, both new overloads behave like the old ones: Read returns FileNothingError, and Write takes the new-file branch without creating a backup. When the main file exists, it is always preferred and the backup is ignored for reading.

If deleting the old backup or moving the original fails, for example because of UnauthorizedAccessException, the existing catch blocks map it to the same result codes. In that case the main file is still in place.

Tests should pin down several things. The two-argument Write never creates a ".bak" file. keepBackup leaves the previous contents in the backup and replaces an older backup. Read with useBackup prefers the main file and falls back only when it is missing. Write with keepBackup rebuilds from a lone backup while keeping its other sections and leaving the backup intact.

@@ -4,8 +4,11 @@
  * Read fills values only for keys the dictionary already holds, taken from the first matching
  * section. Write streams the file into a randomly named file in the same folder, replacing matched
  * keys and appending missing ones. It then deletes the original and moves the new file into its
- * place, or creates a new file when none exists. Both map exceptions to SettingFileResult codes,
- * which ShowErrorMessage turns into an error dialog.
+ * place, or creates a new file when none exists. When asked to keep a backup, Write moves the
+ * original to the path with ".bak" appended instead of deleting it, and rebuilds from that backup
+ * when only the backup exists; when asked to use it, Read falls back to the backup when the main
+ * file is missing. Both map exceptions to SettingFileResult codes, which ShowErrorMessage turns
+ * into an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
 		private static readonly String SECTION_VALUE_WRITE_FORMAT = "{0}={1}";
 		/// <summary>キー名と値パターン文字列</summary>
 		private static readonly String KEY_AND_VALUE_REGEX_FORMAT = "(?<key>.*{0}.*)=(?<value>.*)";
+		/// <summary>バックアップファイル拡張子定義</summary>
+		private static readonly String BACKUP_FILE_EXTENSION = ".bak";
 
 		/// <summary>カテゴリ取得用の正規表現</summary>
 		private static readonly Regex SECTION_NAME_REGEX = new Regex(@"^\[(?<section>.*)\]$");
@@ -63,17 +68,35 @@
 		/// <param name="section">読み込み設定情報</param>
 		/// <returns>設定ファイル操作結果</returns>
 		public static SettingFileResult Read(String filePath, SettingFileSection section) {
+			return Read(filePath, section, false);
+		}
+		/// <summary>設定ファイルを読み込みます。</summary>
+		/// <param name="filePath">設定ファイルパス</param>
+		/// <param name="section">読み込み設定情報</param>
+		/// <param name="useBackup">本ファイルが無い場合にバックアップから読み込む場合はtrue</param>
+		/// <returns>設定ファイル操作結果</returns>
+		public static SettingFileResult Read(String filePath, SettingFileSection section, bool useBackup) {
 			SettingFileResult result = SettingFileResult.Ok;
-
-			// A missing file returns FileNothingError and leaves the dictionary unchanged.
+			// 読込対象ファイルの決定
+			String readPath = null;
 			if(File.Exists(filePath)) {
+				readPath = filePath;
+			} else if(useBackup && File.Exists(GetBackupPath(filePath))) {
+				// The main file can be missing after a write stopped between moving the original
+				// to the backup and moving the new file into place.
+				readPath = GetBackupPath(filePath);
+			}
+
+			// A missing file (and, with useBackup, a missing backup as well) returns
+			// FileNothingError and leaves the dictionary unchanged.
+			if(readPath != null) {
 				Regex regex = null;
 				Match match = Match.Empty;
 				String line = String.Empty;
 
 				StreamReader sr = null;
 				try {
-					sr = new StreamReader(File.Open(filePath, FileMode.Open, FileAccess.Read));
+					sr = new StreamReader(File.Open(readPath, FileMode.Open, FileAccess.Read));
 					bool isSection = false;
 					while((line = sr.ReadLine()) != null) {
 						// セクションかどうか確認する。
@@ -128,22 +151,40 @@
 		/// <param name="section">設定ファイル情報</param>
 		/// <returns>設定ファイル操作結果</returns>
 		public static SettingFileResult Write(String filePath, SettingFileSection section) {
+			return Write(filePath, section, false);
+		}
+		/// <summary>設定ファイルを出力します。</summary>
+		/// <param name="filePath">設定ファイルパス</param>
+		/// <param name="section">設定ファイル情報</param>
+		/// <param name="keepBackup">更新前のファイルをバックアップとして残す場合はtrue</param>
+		/// <returns>設定ファイル操作結果</returns>
+		public static SettingFileResult Write(String filePath, SettingFileSection section, bool keepBackup) {
 			StreamReader sr = null;
 			StreamWriter sw = null;
 			SettingFileResult result = SettingFileResult.Ok;
 			try {
+				// 読込元ファイルの決定
+				String backupPath = GetBackupPath(filePath);
+				String sourcePath = null;
+				if(File.Exists(filePath)) {
+					sourcePath = filePath;
+				} else if(keepBackup && File.Exists(backupPath)) {
+					// When only the backup survives, it is rewritten into a new main file so that
+					// the other sections it holds are not lost.
+					sourcePath = backupPath;
+				}
 				// 対象ファイルの有無
-				if(File.Exists(filePath)) {
+				if(sourcePath != null) {
 					Regex regex = null;
 					Match match = Match.Empty;
 					String line = String.Empty;
 					// Path.GetRandomFileName gives a fresh name in the target's folder, so the
-					// original is untouched until the final delete and move.
+					// source is untouched until the final replacement.
 					String tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
                     // A copy tracks the keys still to write, so removing written keys leaves the
                     // caller's dictionary intact.
                     Dictionary<String, String> temporaryDictionary = new Dictionary<string,string>(section.Dictionary);
-					sr = new StreamReader(File.Open(filePath, FileMode.Open, FileAccess.Read));
+					sr = new StreamReader(File.Open(sourcePath, FileMode.Open, FileAccess.Read));
 					sw = new StreamWriter(File.Open(tempPath, FileMode.OpenOrCreate, FileAccess.ReadWrite));
 
 					bool isSection = false;
@@ -214,15 +255,27 @@
 					sr.Close();
 					sr.Dispose();
 					sr = null;
-					// Both files must be closed before the delete and move below. File.Move would
-					// fail while the original path still exists, which is why the delete comes
-					// first.
+					// Both files must be closed before the files are swapped below. File.Move would
+					// fail while the target path still exists, which is why the original is moved
+					// to the backup or deleted first.
 					sw.Close();
 					sw.Dispose();
 					sw = null;
 					// (読込と書込のファイルを切り替える為)
-					// 本ファイルを削除
-					File.Delete(filePath);
+					if(keepBackup) {
+						if(sourcePath == filePath) {
+							// 旧バックアップを削除し、本ファイルをバックアップへ移動
+							if(File.Exists(backupPath)) {
+								File.Delete(backupPath);
+							}
+							File.Move(filePath, backupPath);
+						}
+						// When the backup was the source, it stays as it is and only the new main
+						// file is moved into place.
+					} else {
+						// 本ファイルを削除
+						File.Delete(filePath);
+					}
 					// 一時ファイル名から本ファイル名を変更
 					File.Move(tempPath, filePath);
 				} else {
@@ -257,5 +310,12 @@
 			}
 			return result;
 		}
+
+		/// <summary>バックアップファイルパスを取得します。</summary>
+		/// <param name="filePath">設定ファイルパス</param>
+		/// <returns>バックアップファイルパス</returns>
+		private static String GetBackupPath(String filePath) {
+			return filePath + BACKUP_FILE_EXTENSION;
+		}
 	}
 }
